In the new-message sound settings, the play button can be clicked as soon as the sound is switched on, even when no sound file has been chosen. Clicking it then does nothing and gives no explanation, so it looks broken. The button should be available only when the sound is on and there is a file to play, and should react straight away when the chosen file changes.

EnableDisable gives the path box, the browse button and the play button the same state, namely whether _soundOnNewMessages is checked. That is right for the first two, because a user who has just switched the sound on needs to browse for a file. It is wrong for the play button. PlayNewMessageSoundClick only calls PlayFile when the text of _soundFileTextBox differs from String.Empty, so with an empty path the button accepts a click and silently drops it. The click handler knows a condition that the enabled state ignores.

Take the check box ticked and the path box holding an empty string. Today _playNewMessageSound.Enabled becomes true, and a click reaches the comparison, which is false, so nothing plays. With the path condition included, Enabled becomes false and the dead click is no longer possible. With the box ticked and a path such as C:\Sounds\ping.wav, Enabled is true before and after, and the click still passes that path to PlayFile with the same two false arguments. With the box unticked and that same path, the button is disabled either way.

Adding the path to EnableDisable is not enough on its own, because so far it is driven by the check box and by the one call in the constructor. If the user ticks the box first and picks a file afterwards, nothing would recompute the state and the play button would stay disabled with a valid path on screen. So the control also has to listen to TextChanged on the path box. That event covers any way the text changes, including a value arriving through the settings binding, which a call placed only after browsing would miss. I subscribe in the constructor, after InitializeComponent has created the box and before the initial EnableDisable call, so the starting state and later updates follow the same rule.

Showing a message when the user clicks without a file would be the other obvious route, but it needs new text and still offers an action that cannot succeed. I also leave out a check that the file exists on disk: the present condition is only that the path is not empty, and how PlayFile treats a missing or relative path still has to be checked before a stricter rule could be justified. The emptiness test moves into one small helper used by both the enabled state and the click handler, so the two cannot drift apart, and the handler keeps its guard.

ConfigureDialog reads the checked state and the file name from this control, and neither value is altered here, so a ticked box without a file is still reported as before. The header comment describes both buttons as following the check box alone, so it needs correcting too. A test should pin down four states: ticked and unticked, each with an empty and a non-empty path, with play enabled only for ticked plus non-empty. It should also set the path after ticking and then clear it, expecting the play button to follow both times while browse stays enabled.

@@ -1,8 +1,8 @@
 /*
  * Lets the user turn a new-message sound on or off and choose or preview the sound file.
  * InitializeComponent binds the check box and the read-only path box to the PlaySoundOnNewMessage
- * and SoundFileOnNewMessage settings. EnableDisable keeps the path box and both buttons enabled
- * only while the check box is ticked.
+ * and SoundFileOnNewMessage settings. EnableDisable keeps the path box and the browse button
+ * enabled only while the check box is ticked. The play button also needs a chosen file.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +28,12 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Sets the starting enabled state from the bound value, since CheckedChanged does not
-			// fire if the value never changes.
+			// The path can change without the check box changing, so the play button has to follow
+			// the text as well.
+			_soundFileTextBox.TextChanged += new EventHandler(SoundFileTextBoxTextChanged);
+
+			// Sets the starting enabled state from the bound values, since neither CheckedChanged
+			// nor TextChanged fires if the value never changes.
 			EnableDisable();
 		}
 
@@ -48,17 +52,31 @@
 			return this._soundFileTextBox.Text;
 		}
 
+		private void SoundFileTextBoxTextChanged(object sender, EventArgs e)
+		{
+			EnableDisable();
+		}
+
+		/// <summary>
+		/// An empty path means no file has been chosen, so there is nothing to play.
+		/// </summary>
+		private bool HasSoundFile()
+		{
+			return _soundFileTextBox.Text != String.Empty;
+		}
+
 		private void EnableDisable()
 		{
 			_soundFileTextBox.Enabled			=_soundOnNewMessages.Checked;
 			_browseForNewMessageSound.Enabled	=_soundOnNewMessages.Checked;
-			_playNewMessageSound.Enabled		=_soundOnNewMessages.Checked;
+
+			// Browsing must stay possible without a file, but playing must not.
+			_playNewMessageSound.Enabled		=_soundOnNewMessages.Checked && HasSoundFile();
 		}
 
 		private void PlayNewMessageSoundClick(object sender, EventArgs e)
 		{
-			// An empty path means no file has been chosen, so nothing is played.
-			if (_soundFileTextBox.Text != String.Empty)
+			if (HasSoundFile())
 			{
 				AudioHandlerSingleton.Instance.NotificationAudio.PlayFile(_soundFileTextBox.Text, false, false);
 			}
